Automatic pairing of waiting entries with team rooms can leave a party waiting although there is a room for it. An earlier entry that could use several rooms gets the best-ranked one, and a later entry that can only use that room gets nothing while another suitable room stays empty.

Pairing should place the later entry too whenever those ahead can all still be placed, even if an earlier entry then gets a different room. Nobody already placed may lose a place to someone further back. When no such conflict exists, the pairs should stay as they are.

AutoPairs walks the ordered queue once and settles each entry for good as it reaches it. For every waiting, on-site entry that is not skipped, it narrows the clean rooms to those not yet in the taken set, asks Recommend for one, and records the pair. If Recommend returns null the entry is passed over, and nothing decided earlier is looked at again.

That finality is the cause of the problem. Recommend only knows about the entry in hand: it keeps the assignable rooms, orders them by capacity first and later by sort order, name and id, and returns the first. An entry with several usable rooms therefore takes the top one even when a neighbour would serve it just as well and somebody behind it has no alternative.

A small case shows it. Take rooms A and B, both clean, vacant and with capacity 4, A with sort order 1 and B with sort order 2. E1 is first in the queue with a party of 4 and can use either room; E2 is behind it, also waiting and on site, and can use only A. Today E1 gets A, the free list for E2 holds only B, Recommend returns null, and the result is the single pair E1 with A. B stays empty although E1 could have sat there.

With the new lines E1 still takes A at first. When E2 comes up, its only option is held by E1, so the code checks whether E1 can go elsewhere. B is free and in E1's list, so E1 moves to B and E2 takes A. The result is E1 with B followed by E2 with A, still in queue order because placed entries are collected in the order the loop reaches them.

I considered simpler repairs. Handling entries with few options first would place E2, but it would let someone at the back take a room that an earlier entry needs, which goes against the rule that queue order decides. Letting Recommend avoid rooms wanted by others would change the answer for a single entry as well, and it would still be a guess, since one step of lookahead misses longer chains. Moving a holder only when a later entry is otherwise stuck handles chains and touches nothing else.

The chain matters. If E1 can move only to a room held by another entry, that one may in turn have a free room to go to. TryPlace therefore calls itself for the holder, and the tried set ensures each room is considered for moving at most once per attempt. That bounds the recursion by the number of distinct rooms and prevents two entries from pushing each other back and forth.

Failure has to leave no trace. TryPlace writes to placements and holders only when it takes a free room, or after the holder below it has already been placed again. If no chain ends in a free room, nothing is written, every earlier entry keeps what it had, and the new entry is simply not added to the placed list. This is what guarantees that an entry once placed is never dropped for someone further back.

A free room always comes before a move. TryPlace first looks for the best-ranked option without a holder, and only when there is none does it turn to occupied rooms. For a queue in which nobody gets stuck, each entry receives what Recommend would have picked from the remaining rooms, so the pairs match the present ones. To keep the ranking identical, I let Recommend and the pairing share one ordered list: Recommend takes its first element, and AutoPairs keeps the whole list per entry.

There is one consequence that a caller can notice beyond E1 changing rooms. Add E3 behind E2, able to use only B. Today the pairs are E1 with A and E3 with B, and E2 is passed over. Under the new lines E1 moves to B, E2 gets A, and E3 finds B held by E1, whose only other room is held by E2, who has nowhere to go. E3 stays unpaired. That is the right outcome, since E2 stands ahead of E3, but it means the number of pairs does not always grow.

An earlier entry may also end up in a room that ranks lower for it, including a larger one if the assignment check accepts it. I accept that, because the move happens only when someone would otherwise be left out, and the room still comes from the entry's own assignable list. Whether a small party may sit in a big room remains a matter for the fit rules, which I do not touch.

Because a room can change hands after an entry has been handled, the pairs cannot be created inside the loop any more. I build them at the end from the placed entries and their final rooms. The check that skips an id already paired moves to the placements dictionary with the same meaning: a second copy of an id is skipped once the first copy has a room, and is still tried if the first copy got none. All the new lookups ignore case as the present sets do, so two room records whose ids differ only in case still count as one room.

The cost is modest. Each eligible entry is now checked against all clean rooms rather than just the remaining ones, and a stuck entry may walk through the held rooms once. For the handful of rooms and the short queues this probably deals with, that is negligible, so I see no reason for a more elaborate matching algorithm.

Tests should pin down the two-room case with both expected pairs and their order, the E3 case with E3 left out, and a chain in which two earlier entries have to move. They should also cover a stuck entry that cannot be helped, with the earlier pairs unchanged, and a queue without conflicts that gives the same pairs as before. A case with room ids in different letter case would guard the comparers, and one with a skipped entry would confirm that it neither gets a room nor causes a move.

@@ -2,8 +2,9 @@
  * Decides which team rooms a queue entry can be placed in, and why not when it can't. Candidates
  * tags each room with a blocking reason from AssignmentReason, where an empty reason means
  * assignable. Recommend picks one room from the assignable ones. AutoPairs walks the active queue
- * in order and calls Recommend for each waiting on-site entry, handing out each room at most once.
- * FirstAhead finds an earlier waiting entry that could take the same room.
+ * in order and gives each waiting on-site entry its best free room, handing out each room at most
+ * once. An earlier entry moves to another room it can take when that is the only way to place a
+ * later one. FirstAhead finds an earlier waiting entry that could take the same room.
  */
 namespace ElbeDex;
 
@@ -25,6 +26,13 @@
         TeamRoomQueueEntrySnapshot entry,
         IEnumerable<TeamRoomSnapshot> rooms,
         IEnumerable<TeamRoomQueueEntrySnapshot> queue)
+        => Ranked(entry, rooms, queue).FirstOrDefault();
+
+    // All assignable rooms for the entry, best first. Recommend and AutoPairs share this order.
+    private static IReadOnlyList<TeamRoomSnapshot> Ranked(
+        TeamRoomQueueEntrySnapshot entry,
+        IEnumerable<TeamRoomSnapshot> rooms,
+        IEnumerable<TeamRoomQueueEntrySnapshot> queue)
         => Candidates(entry, rooms, queue)
             .Where(candidate => candidate.CanAssign)
             .Select(candidate => candidate.Room)
@@ -33,7 +41,7 @@
             .ThenBy(room => room.SortOrder)
             .ThenBy(room => room.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(room => room.RoomId, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+            .ToList();
 
     public static IReadOnlyList<TeamRoomWidgetAutoPair> AutoPairs(
         IEnumerable<TeamRoomQueueEntrySnapshot> queue,
@@ -44,37 +52,39 @@
         // Rooms needing cleanup are never auto-paired, even though Recommend alone would still
         // rank them last.
         var cleanRooms = rooms.Where(room => !room.CleanupRequired).ToList();
-        // Entry ids are compared case-insensitively here and in the taken and paired sets, matching
-        // the comparisons in FirstAhead.
+        // Entry ids are compared case-insensitively here and in the lookups below, matching the
+        // comparisons in FirstAhead.
         var skip = new HashSet<string>(skipEntryIds ?? [], StringComparer.OrdinalIgnoreCase);
-        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var paired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var pairs = new List<TeamRoomWidgetAutoPair>();
+        // Both keyed by entry id: the rooms an entry can take, and the room it has for now.
+        var options = new Dictionary<string, IReadOnlyList<TeamRoomSnapshot>>(StringComparer.OrdinalIgnoreCase);
+        var placements = new Dictionary<string, TeamRoomSnapshot>(StringComparer.OrdinalIgnoreCase);
+        // Room id to the id of the entry that has the room for now.
+        var holders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var placed = new List<TeamRoomQueueEntrySnapshot>();
         foreach (var candidate in ordered)
         {
             if (candidate.Status != "waiting"
                 || !DranedorTeamRoomRules.IsOnsite(candidate)
                 || skip.Contains(candidate.EntryId)
-                || paired.Contains(candidate.EntryId))
+                || placements.ContainsKey(candidate.EntryId))
             {
                 continue;
             }
 
-            // Rooms already given to earlier entries in this pass are excluded, so queue order
-            // decides who gets the better room.
-            var free = cleanRooms.Where(room => !taken.Contains(room.RoomId));
-            var room = Recommend(candidate, free, ordered);
-            if (room is null)
+            // Queue order decides who gets placed. An entry placed here may still change rooms for
+            // a later one, but it never loses its place.
+            options[candidate.EntryId] = Ranked(candidate, cleanRooms, ordered);
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (TryPlace(candidate.EntryId, options, placements, holders, tried))
             {
-                continue;
+                placed.Add(candidate);
             }
-
-            taken.Add(room.RoomId);
-            paired.Add(candidate.EntryId);
-            pairs.Add(new TeamRoomWidgetAutoPair(candidate, room));
         }
 
-        return pairs;
+        // Pairs are built last because the rooms are only final once every entry had its turn.
+        return placed
+            .Select(entry => new TeamRoomWidgetAutoPair(entry, placements[entry.EntryId]))
+            .ToList();
     }
 
     public static TeamRoomQueueEntrySnapshot? FirstAhead(
@@ -113,6 +123,43 @@
     }
 
     /// <summary>
+    /// Gives the entry its best free room. If all its rooms are held, tries to move one of the
+    /// holders to another room, which may move further holders in turn. Changes nothing when it
+    /// returns false.
+    /// </summary>
+    private static bool TryPlace(
+        string entryId,
+        IReadOnlyDictionary<string, IReadOnlyList<TeamRoomSnapshot>> options,
+        Dictionary<string, TeamRoomSnapshot> placements,
+        Dictionary<string, string> holders,
+        HashSet<string> tried)
+    {
+        // A free room comes before any move, so earlier entries keep theirs unless this one would
+        // otherwise get none.
+        var free = options[entryId].FirstOrDefault(room => !holders.ContainsKey(room.RoomId));
+        if (free is not null)
+        {
+            placements[entryId] = free;
+            holders[free.RoomId] = entryId;
+            return true;
+        }
+
+        foreach (var room in options[entryId])
+        {
+            // Each room is tried once per attempt, so holders cannot push each other in circles.
+            if (tried.Add(room.RoomId)
+                && TryPlace(holders[room.RoomId], options, placements, holders, tried))
+            {
+                placements[entryId] = room;
+                holders[room.RoomId] = entryId;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: room state first, then entry presence, then fit. The first
     /// failing check names the reason.
     /// </summary>
